The attachments tab in work history is tied for life to the record it was opened with. Once its documents have been loaded, every later refresh reloads that same record, so a dialog that wants to move to another history record has to throw the tab away and build a new one. Let an existing tab be moved to another history record of the same vessel. If it already shows documents, it should show the new record's at once; if not, it should load nothing until its normal first refresh. Bound views should be able to read which record is current. Existing use must behave as before.

The tab keeps its history identifier in _workOrderHistoryId, and Refresh copies it into an AttachmentParameters object as SourceId, next to VesselId, the sub-module and the category. That object only matters when Attachments is null, because only then is a DocumentDetailCollectionViewModel constructed from it. On every later call a new parameters object is filled in and then dropped, and Attachments.Refresh() reloads with whatever the collection received the first time. The comment in Refresh says exactly this.

That is harmless while the identifier never changes, but it means that changing the identifier alone achieves nothing. Suppose a tab is created for vessel V-1 and record H-100 and has been refreshed once. If _workOrderHistoryId became H-200 now, the next Refresh would build parameters with SourceId H-200, find Attachments non-null, ignore them, and reload the documents of H-100. The tab would hold one identifier and display the other record's files, which is worse than not supporting the move at all.

So the feature has two halves: a way to tell the tab about a new record, and a guarantee that the collection bound to the old one does not survive. I want both in a single public method, ShowRecord, so that no caller can do the first and forget the second. It takes only the history identifier. The vessel stays as it is, because the need is to step between records of one vessel, and a tab that changes ship is a different request.

One alternative is to read the new identifier from the argument of Refresh, since the method already accepts one. I decide against that. The argument is documented as a changeset parameter, and Refresh currently stores it without using it to choose a record. Callers may pass anything there, or null, and today they still get the documents of the tab's own record. Giving the argument a new meaning could silently redirect or empty tabs that work now.

Another alternative is to let Refresh remember which record the collection was built for and compare on each call. It works, but it needs a second identifier field, and it misjudges a collection that was assigned through the public Attachments setter, because nobody would have recorded an identifier for it. Releasing the old collection at the moment of the move avoids both problems. The existing null check in Refresh then does the rest: no collection means build one, with the identifier that is current.

Refresh therefore needs no new condition. I do move the AttachmentParameters initialiser inside the null branch, because its values are only wanted when a collection is built, and that makes it plain that they come from the current record each time. The values themselves stay the same, including IsFinalSave, CanAddFunc and EtxId. The old comment claims that the collection is built only once, which stops being true, so it has to be rewritten, and so does the matching sentence in the header.

ShowRecord first compares the requested identifier with the current one and returns when they are equal. Asking for the record that is already on screen should not discard a loaded list, and whoever wants a plain reload has Refresh for that. Next it notes whether a collection exists, releases it, stores the new identifier, assigns Parameter, and calls Refresh only if there had been a collection to begin with.

That last condition keeps loading lazy. A tab that has never been refreshed has no collection, so moving it from H-100 to H-200 only changes the identifier; the first Refresh then builds for H-200 and nothing is ever requested for H-100. A tab that has been refreshed goes the other way: the H-100 collection is cleaned up, a new one is built with VesselId V-1 and SourceId H-200, and it is refreshed straight away. A later plain Refresh finds that collection and reloads H-200.

Parameter needs attention as well. The constructor assigns the history identifier to it, as the field's comment records, so leaving it at H-100 after a move would make the tab contradict itself. I assign it in ShowRecord, after the identifier, and pass the same value to Refresh. Parameter probably belongs to the base class, and I still have to check whether its setter starts a refresh of its own. If it does, the order already protects the result, since the identifier is correct by then; the cost would be a second load.

For views, I expose the identifier as WorkOrderHistoryId with a private setter that goes through Set in the way the neighbouring properties do. A binding can then follow a move, while the only way to cause one from outside remains ShowRecord. The setter must stay private: a public one would bring back the mismatch described above, with a new identifier over an old collection. Its comment says where to go instead.

Releasing a collection is something Cleanup already does, by calling the collection's own Cleanup and then setting Attachments to null. ShowRecord needs the same two steps in the same order, so I put them in a private ReleaseAttachments that both use. Cleanup keeps its sequence: the collection first, then the command field, then base.Cleanup. Setting Attachments to null goes through the property in both cases, so bound views are told that the old list is gone before a new one appears.

There are a few edges to accept knowingly. During a move on a loaded tab, Attachments is briefly null, which is the same state a view meets before the first refresh. A null identifier gets no special treatment; it goes into SourceId just as it would if Refresh ran today with a null field. If the old collection is still loading when it is released, any late result should land in the discarded object and not in the tab, because the new record gets its own collection; that probably holds, though it depends on how the collection loads. Whether the collection can hold unsaved work is also worth checking before a dialog offers stepping.

Existing callers are unaffected. The rounds history dialog's view model constructs this tab and adds it to its Items, and the constructors keep their signatures. A tab on which ShowRecord is never called builds its collection on the first refresh and reloads it on later ones, with the same parameter values as now. Nothing else about the public surface changes apart from the new method and the readable identifier.

Tests should pin down the move in both states. Starting from H-100 without a refresh, ShowRecord with H-200 should leave Attachments null and report H-200 in WorkOrderHistoryId and Parameter. Starting after a refresh, it should replace Attachments with a different instance, and a further Refresh should keep that new instance. Calling it with H-100 on a loaded H-100 tab should keep the instance and raise no change notification. A Cleanup after a move should leave Attachments null.

@@ -2,7 +2,9 @@
  * Shows the attachments tab for one work-history record. The constructor stores the vessel and
  * history identifiers, and Refresh uses them to build a document collection view model limited to
  * the work-history category of that record. The collection is created on the first Refresh and is
- * refreshed on every call, including the first. Whether a document may be added is decided by a
+ * refreshed on every call, including the first. ShowRecord moves the tab to another history record
+ * of the same vessel: it releases the collection of the previous record, and the next Refresh
+ * builds one for the new record. Whether a document may be added is decided by a
  * permission lookup on a module security key. Cleanup releases the collection and the command
  * before base cleanup.
  */
@@ -28,8 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// History record identifier; Refresh passes it as the attachment SourceId and the
-        /// constructor also assigns it to Parameter.
+        /// History record identifier; Refresh passes it as the attachment SourceId when it builds
+        /// the collection. The constructor and ShowRecord also assign it to Parameter.
         /// </summary>
         private string _workOrderHistoryId;
         /// <summary>
@@ -50,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Identifier of the history record the tab currently stands on. Use ShowRecord to change
+        /// it, so that the collection of the previous record is released as well.
+        /// </summary>
+        public string WorkOrderHistoryId
+        {
+            get
+            {
+                return _workOrderHistoryId;
+            }
+            private set
+            {
+                Set(() => WorkOrderHistoryId, ref _workOrderHistoryId, value);
+            }
+        }
+
         public bool IsThumbnailView
         {
             get
@@ -91,6 +109,32 @@
                 Attachments = new DocumentDetailCollectionViewModel();
             }
         }
+
+        /// <summary>
+        /// Moves the tab to another history record of the same vessel. A tab that already holds a
+        /// collection loads the new record at once; otherwise loading waits for the first Refresh.
+        /// Nothing happens when the tab already stands on the given record.
+        /// </summary>
+        /// <param name="workOrderHistoryId">identifier of the history record to show</param>
+        public void ShowRecord(string workOrderHistoryId)
+        {
+            if (workOrderHistoryId == WorkOrderHistoryId)
+            {
+                return;
+            }
+
+            bool wasLoaded = Attachments != null;
+            ReleaseAttachments();
+
+            WorkOrderHistoryId = workOrderHistoryId;
+            Parameter = workOrderHistoryId;
+
+            if (wasLoaded)
+            {
+                Refresh(workOrderHistoryId);
+            }
+        }
+
         /// <summary>
         /// Refreshes the view model
         /// </summary>
@@ -99,22 +143,21 @@
         {
             _parameter = parameter;
 
-            AttachmentParameters attachmentParameters = new AttachmentParameters
-            {
-                VesselId = _vesselId,
-                SourceId = _workOrderHistoryId,
-                DocumentSubModule = SubModule.WorkOrderUser,
-                Category = DocumentCategory.WorkHistory,
-                IsFinalSave=true,
-                CanAddFunc = CanAddDocument,
-                EtxId = "GLAS00000086",
-            };
-
-            // The collection is built only once, so attachmentParameters created on later
-            // refreshes are not used; Attachments.Refresh then reloads with the parameters
-            // captured on the first call.
+            // A collection keeps the parameters it was built with, so they are taken from the
+            // current record whenever one is built: on the first refresh, and again after
+            // ShowRecord has released the collection of the previous record.
             if (Attachments == null)
             {
+                AttachmentParameters attachmentParameters = new AttachmentParameters
+                {
+                    VesselId = _vesselId,
+                    SourceId = _workOrderHistoryId,
+                    DocumentSubModule = SubModule.WorkOrderUser,
+                    Category = DocumentCategory.WorkHistory,
+                    IsFinalSave=true,
+                    CanAddFunc = CanAddDocument,
+                    EtxId = "GLAS00000086",
+                };
                 Attachments = new DocumentDetailCollectionViewModel(NavigationContext, attachmentParameters);
             }
             Attachments.Refresh();
@@ -145,15 +188,22 @@
         #endregion
 
         #region UI Methods
-        public override void Cleanup()
+        /// <summary>
+        /// Cleans up the child collection, if there is one, before the reference is dropped.
+        /// </summary>
+        private void ReleaseAttachments()
         {
             if (Attachments != null)
             {
-                // The child collection is cleaned up before the reference is dropped, and
-                // base.Cleanup runs last.
                 Attachments.Cleanup();
                 Attachments = null;
             }
+        }
+
+        public override void Cleanup()
+        {
+            // The child collection is released first, and base.Cleanup runs last.
+            ReleaseAttachments();
             if (_sendToOfficeCommand != null)
             {
                 _sendToOfficeCommand = null;
